Reading smart devices works for exactly one device per call. Someone who needs the sections of several devices has to repeat the whole operation for each id, and every pass is its own blocking command with its own progress run from 0 to 100, although the read packet already carries a list of device ids. Let the operation also take several ids and read them with one command, giving back the sections per device. A repeated id should be read once, and an empty set of ids should send nothing. Reading a single device must behave as it does today, log texts included.

Run takes one uint, wraps it in a one-element array for DevicesToReadIds and sends a single blocking SnapPacket_LR command. The packet is already shaped for several devices; it is the method signature, the single result collection and the cast of data to one uint that hold the operation to one. A caller with three ids therefore pays for three blocking commands, and the progress value goes back to 0 at the start of each of them.

I want a second Run that accepts a sequence of ids and returns a dictionary from id to sections. The existing Run(uint id, int? mode) stays with the same signature and return type, because OsmCommandClient calls it with an id and a mode and uses what comes back as that device's sections. It becomes a one-line call into the new form, followed by a lookup of its own id. Keeping two full bodies side by side would duplicate the packet set-up and both callbacks. Looping over the single form would keep the separate commands and the restarting progress, which is the very thing to get rid of.

A flat collection holding the sections of all devices would be simpler to return, but the caller could no longer rely on knowing which section came from which device. The parsing call, GetSectionsFromReadPacket, already takes a device id next to the packet, so asking it once per requested id fits its shape. I infer from that parameter that it picks the given device out of the reply; that should probably be confirmed against the service with a reply that holds two devices before anyone depends on it.

The dictionary is filled up front with an empty list for each id. That carries over the present failure behaviour: on a command error the client is terminated and the caller gets an empty collection, now one per device. It also means the single form can index by its id safely, since the entry exists whether or not the success callback has run. As today, an empty list does not by itself tell an error from a device without sections, and I leave that alone.

Order inside the success callback matters. Today the sections are parsed and assigned before pkt.Result is tested, and a false flag then throws with the reply's error code. I keep that order, so all devices are parsed first and the flag is checked once after them. The flag belongs to the reply as a whole, so a false value fails the whole batch instead of yielding a partial dictionary. For one id this is the same sequence as now.

Two inputs need care. Repeated ids would collide as dictionary keys and would ask for the same device twice, so I reduce the sequence to distinct ids and fix it as an array, which also means the caller's sequence is enumerated only once. With no ids at all I return the empty dictionary before touching progress or building a packet, because I do not know how the other side treats a read request with an empty id list, and there is nothing to ask for anyway.

The log texts need attention too. The error message interpolates data directly, which would print a type name once data is an array, so the messages use the ids joined with a comma and a space. For Run(7, null) the query line begins "Query for smart device id 7: " before and after, and DevicesToReadIds still holds just 7. For the ids 7, 9, 7, a caller today makes three calls, or two after removing the repeat; the new form sends one command for 7 and 9, logs "Query for smart device id 7, 9: ", and returns two entries.

Tests should pin down that the single form returns the very collection the service produced and logs the same text as before. For several ids they should check one command, one entry per distinct id, and one parse call per id. They should also cover the empty sequence sending nothing, a false Result throwing, and a command error giving an empty list for every requested id. How many devices one command can reasonably carry still has to be checked; I put no limit on it here.

@@ -1,10 +1,12 @@
 /*
- * Reads the sections of one device by id with a single blocking SnapPacket_LR command, optionally
- * passing a mode. The success callback replaces the result with the sections parsed from the
- * reply. It throws through ThrowExceptionBRAROFENResult when the reply's Result flag is false. On
- * a command error the client is terminated and the empty list created up front is returned.
+ * Reads the sections of one or several devices by id with a single blocking SnapPacket_LR command,
+ * optionally passing a mode. The success callback replaces the entry of each device with the
+ * sections parsed from the reply. It throws through ThrowExceptionBRAROFENResult when the reply's
+ * Result flag is false. On a command error the client is terminated and the empty lists created
+ * up front, one per device, are returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Application.Core.Domain.Snap;
 using Application.Core.Domain.Snap.Packets;
@@ -24,45 +26,68 @@
 
         public ICollection<SectionValue> Run(uint id, int? mode)
         {
-            ICollection<SectionValue> result = new List<SectionValue>();
+            return Run(new[] {id}, mode)[id];
+        }
+
+        /// <summary>
+        /// Reads several devices with one command. The result has an entry for every requested id.
+        /// Repeated ids are read once, and no command is sent when there are no ids.
+        /// </summary>
+        public IDictionary<uint, ICollection<SectionValue>> Run(IEnumerable<uint> ids, int? mode)
+        {
+            var requestedIds = ids.Distinct().ToArray();
+            var result = requestedIds.ToDictionary(
+                id => id,
+                id => (ICollection<SectionValue>)new List<SectionValue>());
+
+            if (requestedIds.Length == 0)
+            {
+                return result;
+            }
+
+            var idList = string.Join(", ", requestedIds);
 
             _osmClient.Actions.ChangeProgressValue(0);
 
             var packet = new SnapPacket_LR
             {
-                DevicesToReadIds = new[] {id},
+                DevicesToReadIds = requestedIds,
                 Mode = mode
             };
 
             var command = _osmClient.CommandBuilder.RemoteSnap(packet.SerializeToString());
 
-            _osmClient.Log.Info($"Query for smart device id {id}: " + command.ToXML());
+            _osmClient.Log.Info($"Query for smart device id {idList}: " + command.ToXML());
 
             var cmdActions = new OsmResponseActions
             {
-                Data = id,
+                Data = requestedIds,
                 OnSuccess = (msg, data) =>
                 {
                     var response = msg.SendAnyCommandResult;            
-                    var deviceId = (uint)data;
+                    var deviceIds = (uint[])data;
                     var pkt = SnapPacket_L.CreateInstanceFromString(response) as SnapPacket_LR;
                     pkt.DeserializeFromString(response);
                     
                     // Sections are parsed before the Result flag is checked, so a failing reply
-                    // still assigns result before the throw.
-                    result = _snapService.GetSectionsFromReadPacket(pkt, deviceId, out _);
+                    // still fills result before the throw. The flag covers the reply as a whole.
+                    foreach (var deviceId in deviceIds)
+                    {
+                        result[deviceId] = _snapService.GetSectionsFromReadPacket(pkt, deviceId, out _);
+                    }
+
                     if (!pkt.Result)
                     {
                         ThrowExceptionBRAROFENResult(SnapEnumParser.SnapErrorAsChar(pkt.ErrorCode));
                     }
                     
-                    _osmClient.Log.Info($"Got smart device id {deviceId}: " + msg.ToXML());
+                    _osmClient.Log.Info($"Got smart device id {idList}: " + msg.ToXML());
                     // There is only one command, so a single answer completes the progress.
                     _osmClient.Actions.ChangeProgressValue(100);
                 },
                 OnError = (msg, data) =>
                 {
-                    _osmClient.Log.Error($"Error getting smart device id {data}: " + msg.ErrorMessage);
+                    _osmClient.Log.Error($"Error getting smart device id {idList}: " + msg.ErrorMessage);
                     _osmClient.SetTerminate();
                 }
             };
